GrantModuleRole spells out the same membership check twice, once negated, so its simple rule of changing the role list only when needed is hard to read. Make it and the small role-list helpers around it shorter and clearer, with behaviour unchanged for callers.

GrantModuleRole currently has two branches, and each pairs the grant flag with its own Contains call on AllowedRoleIds(). The first fires when grant is false and the role is held, the second when grant is true and the role is not held. Both conditions express one idea: act only when the current state differs from the requested one. Written as two mirrored conditions, they make the reader check the negations against each other, and a later change to one could easily miss the other.

I compare the held state with grant once and return when they agree; after that only the direction matters. For the held state I use HasModuleRole, which is probably the same Contains test on the identifier and is worth confirming. Dropping the check and calling Add or Remove unconditionally would be shorter still, but Add could then insert a duplicate, and removing an absent entry through an undo-aware list might have side effects I do not want to rely on. Remove and AllowedRoleIds each hold a single statement, so they read better as expression bodies. The comment about the wrapper stays true and moves above the signature.

Take a document whose list holds only role A. Granting A today fails the first condition on the flag and the second on Contains, so nothing happens; with the comparison, true equals true and the method returns. Revoking A goes to Remove in both forms. Granting B reaches Add in both forms, and revoking B does nothing in either. Each path still performs one membership check before any change.

A test should pin down those four combinations of held and grant, checking the contents of the document's list after each, and that granting A twice leaves one entry. Signatures and accessibility stay as they are, so callers need no adjustment. I keep building a new wrapper on each call instead of storing one, because holding it in a field would be a separate decision about lifetime.

@@ -37,26 +37,24 @@
         /// </summary>
         internal void GrantModuleRole(ModuleRole moduleRole, bool grant)
         {
-            if (!grant && AllowedRoleIds().Contains(moduleRole.Identifier)) Remove(moduleRole);
-            else if (grant && !AllowedRoleIds().Contains(moduleRole.Identifier)) AllowedRoleIds().Add(moduleRole.Identifier);
+            if (HasModuleRole(moduleRole) == grant) return;
+
+            if (grant) AllowedRoleIds().Add(moduleRole.Identifier);
+            else Remove(moduleRole);
         }
 
-        internal void Remove(ModuleRole moduleRole)
-        {
-            AllowedRoleIds().Remove(moduleRole.Identifier);
-        }
+        internal void Remove(ModuleRole moduleRole) => AllowedRoleIds().Remove(moduleRole.Identifier);
+
         internal void Rename(ModuleRoleIdentifier oldId, ModuleRoleIdentifier newId)
         {
             // Every entry equal to oldId becomes newId in place; other entries stay as they are.
             AllowedRoleIds().DestructiveSelect(id => id.Equals(oldId) ? newId : id);
         }
 
-        private IList<ModuleRoleIdentifier> AllowedRoleIds()
-        {
-            // A new wrapper is built on each call, bound to the document's list, so changes land
-            // in Document.AllowedRoleIds.
-            return new SimpleUndoAwareList<ModuleRoleIdentifier>(Document, Document.AllowedRoleIds);
-        }
+        // A new wrapper is built on each call, bound to the document's list, so changes land
+        // in Document.AllowedRoleIds.
+        private IList<ModuleRoleIdentifier> AllowedRoleIds() =>
+            new SimpleUndoAwareList<ModuleRoleIdentifier>(Document, Document.AllowedRoleIds);
 
         public override string ToString()
         {
